SetPositionInMsec and SetPositionInSec multiply the caller's value into 100-nanosecond ticks with no range check. A large value silently wraps into an unrelated, often negative, position, and the native player seeks there while the method may still report success. A value whose tick count cannot be represented should be refused with false, and the native player should not be called.

SetPositionInMsec and SetPositionInSec convert their argument by multiplying it by TimeSpan.TicksPerMillisecond or TimeSpan.TicksPerSecond. They pass the product straight to PPSetPosition. Both operands are long, and C# evaluates long multiplication unchecked unless the project turns on overflow checking, which the default build does not. An out-of-range argument therefore produces a wrapped tick count, and the native player seeks to it. For example, SetPositionInSec(1,000,000,000,000) gives 10,000,000,000,000,000,000 ticks. That exceeds long.MaxValue (9,223,372,036,854,775,807), so the value passed down is 10,000,000,000,000,000,000 − 2^64 = −8,446,744,073,709,551,616. Whatever the native side does with that, it is not the position the caller asked for. If the result is zero, the wrapper reports success.

The raw SetPosition already takes ticks and passes them through unchanged, so it cannot overflow. The problem is only in the two unit-converting overloads. One option is to wrap the multiplication in checked() and catch OverflowException. I prefer a plain bound test against long.MaxValue and long.MinValue divided by the same TimeSpan constant. It needs no exception handling, reads the same as the existing null-handle early return, and keeps the "return false" style most other methods use for "could not do it". Clamping to the largest position is another option, but it would quietly seek somewhere the caller did not ask for. Refusing is more honest and matches the bool contract.

The bounds need care because integer division truncates toward zero. long.MaxValue / 10,000 is 922,337,203,685,477. That value times 10,000 is 9,223,372,036,854,770,000, which fits, and the next value up does not, so "pos greater than the quotient" is exactly the overflow set. On the negative side, long.MinValue / 10,000 is −922,337,203,685,477, whose product −9,223,372,036,854,770,000 fits. −922,337,203,685,478 gives −9,223,372,036,854,780,000, below long.MinValue, so "pos less than the quotient" is again exact. The same reasoning holds for TicksPerSecond, where the quotient is 922,337,203,685. Small negative values still reach the native player as before. Whether they are meaningful is its concern, not the conversion's.

Ordinary inputs behave as today. SetPositionInMsec(1500) still passes 15,000,000 ticks, and SetPositionInSec(3) still passes 30,000,000, matching the existing comments, which stay accurate. Only arguments past the limits change outcome: they return false without any native call instead of seeking to a wrapped position. The null-handle check stays first, so a released player still returns false as before.

A test should pin down both boundaries for each overload. The quotient itself must still reach PPSetPosition unchanged after conversion. The quotient plus one, and the negative quotient minus one, must return false and leave the player's position untouched. Large values such as long.MaxValue should also be refused.

@@ -104,6 +104,13 @@
             }
             // Positions are in 100-nanosecond ticks, so 1500 ms becomes 1500 * 10000 = 15,000,000
             // ticks.
+            // A value whose tick count does not fit in a long is refused instead of being wrapped
+            // into an unrelated position, and the native player is not called.
+            if (pos > long.MaxValue / TimeSpan.TicksPerMillisecond
+                || pos < long.MinValue / TimeSpan.TicksPerMillisecond)
+            {
+                return false;
+            }
             return preview_player.PPSetPosition(pp, pos * TimeSpan.TicksPerMillisecond) == 0;
         }
         unsafe public bool SetPositionInSec(long pos)
@@ -113,6 +120,12 @@
                 return false;
             }
             // For example, 3 s becomes 3 * 10,000,000 = 30,000,000 ticks.
+            // As with milliseconds, a value that would overflow the tick count is refused.
+            if (pos > long.MaxValue / TimeSpan.TicksPerSecond
+                || pos < long.MinValue / TimeSpan.TicksPerSecond)
+            {
+                return false;
+            }
             return preview_player.PPSetPosition(pp, pos * TimeSpan.TicksPerSecond) == 0;
         }
         unsafe public bool StepFrame(uint frames)
